The four AI_ values describe one piece of information, but they can only be assigned one at a time, and each assignment notifies at once. Anything reacting to a change can therefore read a new AI_Type beside the previous AI_Valeur.

We need a way to give all four new values in one step, notifying only once all are in place, in today's order and only for values that count as changed. Initialize should treat these four the same way. A value that a listener writes during those notifications should then stand. Single assignments must keep behaving as they do now.

The four AI_ properties each follow the same pattern: the setter compares the incoming value with the stored one, and if they differ, or if IsInitializing is true, it stores the value and calls OnPropertyChanged straight away. For one property on its own that is right. The trouble starts when the four move together, because there is no way to tell the object that they do.

AI_Type and AI_Valeur are the pair that matters most. Going by the names, the type says how the text value should be read, so a reader needs both from the same moment. With separate setters, the notification for the first one goes out while the second still holds its previous content. Whoever reacts to it, probably synchronously through the base class, sees a combination that never existed as a record.

Take an object holding AI_Code "A", AI_Intitule "First", AI_Type 0 and AI_Valeur "12", to be moved to "B", "Second", 1 and "x". Under the present lines a caller writes four assignments. When OnPropertyChanged("AI_Type") runs, AI_Type is 1 but AI_Valeur is still "12". When OnPropertyChanged("AI_Code") runs, the code is "B" while the other three belong to "A". With the new method all four fields are stored first, so at every one of the four calls the object reads "B", "Second", 1, "x".

Ordering the assignments more cleverly does not help. Setting AI_Valeur before AI_Type only swaps which half is stale. Borrowing IsInitializing to hold notifications back would be wrong too, since in these setters that flag does the opposite: it forces the store and the notification even when nothing differs. So the object itself needs an operation that separates storing from notifying, and that is what ReplaceInfo does.

Separating the two means the question of whether something counts as a change is asked in two places for each of the four properties: in the setter and in the joint operation. I do not want that condition written twice, because a later adjustment to one copy would make a joint update report differently from a single one. A small private helper, StoreInfoField, holds the condition and the store, and returns whether to notify. The four setters use it and keep their own OnPropertyChanged call, with the same property names as today.

The helper is generic, so it cannot use the != operator and goes through EqualityComparer<T>.Default instead. For strings that is the same ordinal comparison as !=. For short? it matches the lifted operator: null against null is equal, null against 0 is not. The remark explaining this now sits in the AI_Type setter, where it speaks of an operator that will no longer be there, so it belongs with the helper. An AI_Type of null set to 0 still notifies, and one of null set to null still does not, unless IsInitializing is true.

ReplaceInfo takes four explicit parameters rather than optional ones. With defaults, a caller who leaves out the value would silently write null, which looks just like a deliberate null. The notifications follow the order code, label, type, value, which is the order in which Initialize assigns them today. If only AI_Valeur differs, say "12" becoming "13" with the rest equal, only AI_Valeur is notified, just as four separate assignments would do outside initialisation.

Initialize has the same weakness. It assigns AI_Code first, so at that notification the code is already empty while the type and value are still those of the old content. Starting from "A", "First", 0 and "12" with IsInitializing false, the present lines notify AI_Code while AI_Valeur still reads "12". Passing string.Empty, string.Empty, 0 and null to ReplaceInfo makes that same notification arrive with AI_Valeur already null. AI_Type was 0 and stays 0, so it raises nothing in either version. AB_No is still assigned before the four and cbCreateur still after them, so the overall sequence of notifications is unchanged.

One consequence deserves care. If a listener reacts to AI_Code by writing AI_Valeur, a run of separate assignments overwrites that write when it reaches AI_Valeur. With the joint operation everything is stored before the first notification, so the listener's write survives, both in ReplaceInfo and during a reset. I think that is the better result, because the listener acted on the full new state. AI_Valeur may then be notified twice, once for the listener's write and once for the joint update. That is harmless, since both calls come after the value is in place.

An exception thrown by a listener also lands differently. Today it stops the remaining assignments and leaves the four values mixed. Afterwards all four are stored and only the later notifications are lost. I see no reason to catch anything here, as the setters do not do so either. The decision to notify is taken once for each value at the moment of storing, so a listener that alters state halfway cannot change which of the remaining names are reported.

I am making the joint operation a method and not a composite property. Objects of this kind are probably filled or saved by walking over their properties somewhere in the framework, and an extra property could be mistaken for a stored value. A method avoids that risk. The opening comment also needs correcting, since it says that Initialize resets every property through the setters, which will no longer hold for the four AI_ ones.

A test should record, at each notification, the name together with all four current values. It should pin down that after a joint update with four differences the names come in the order AI_Code, AI_Intitule, AI_Type, AI_Valeur, and that every snapshot shows the complete new set. Further cases are a joint update with equal values, which stays silent outside initialisation, and null against 0 for AI_Type, which notifies. The same update with IsInitializing true should notify all four, and Initialize should show the four already reset at its first AI_ notification.

@@ -1,8 +1,11 @@
 /*
  * Holds seven values as a change-tracking object built on SageObjectV1. Each setter stores a new
  * value and calls OnPropertyChanged with the property's name only when the value differs from the
- * stored one or IsInitializing is true. Initialize overrides the base method and resets every
- * property through those setters. AI_Code and AI_Intitule get string.Empty, AI_Valeur and
+ * stored one or IsInitializing is true. ReplaceInfo gives the four AI_ properties new values
+ * together: it stores all four first and only then calls OnPropertyChanged for those that count
+ * as changed, by the same test as the setters. Initialize overrides the base method and resets
+ * the four AI_ properties through ReplaceInfo and the other properties through their setters.
+ * AI_Code and AI_Intitule get string.Empty, AI_Valeur and
  * cbCreateur get null, the numeric properties get 0 and cbModification gets
  * SqlSmallDateTime.MinValue.
  */
@@ -38,9 +41,8 @@
             get { return ai_code; }
             set
             {
-                if (ai_code != value || IsInitializing)
+                if (StoreInfoField(ref ai_code, value))
                 {
-                    ai_code = value;
                     OnPropertyChanged("AI_Code");
                 }
             }
@@ -50,9 +52,8 @@
             get { return ai_intitule; }
             set
             {
-                if (ai_intitule != value || IsInitializing)
+                if (StoreInfoField(ref ai_intitule, value))
                 {
-                    ai_intitule = value;
                     OnPropertyChanged("AI_Intitule");
                 }
             }
@@ -62,11 +63,8 @@
             get { return ai_type; }
             set
             {
-                // The lifted != on short? makes going from null to 0 a change that notifies, while
-                // null to null is not a change.
-                if (ai_type != value || IsInitializing)
+                if (StoreInfoField(ref ai_type, value))
                 {
-                    ai_type = value;
                     OnPropertyChanged("AI_Type");
                 }
             }
@@ -76,9 +74,8 @@
             get { return ai_valeur; }
             set
             {
-                if (ai_valeur != value || IsInitializing)
+                if (StoreInfoField(ref ai_valeur, value))
                 {
-                    ai_valeur = value;
                     OnPropertyChanged("AI_Valeur");
                 }
             }
@@ -108,15 +105,59 @@
             }
         }
 
+        /// <summary>
+        /// Gives AI_Code, AI_Intitule, AI_Type and AI_Valeur new values in one step.
+        /// OnPropertyChanged is called only after all four are stored, so whoever reacts to it
+        /// never reads a new AI_Type next to an old AI_Valeur.
+        /// </summary>
+        public void ReplaceInfo(string code, string intitule, short? type, string valeur)
+        {
+            bool codeChanged = StoreInfoField(ref ai_code, code);
+            bool intituleChanged = StoreInfoField(ref ai_intitule, intitule);
+            bool typeChanged = StoreInfoField(ref ai_type, type);
+            bool valeurChanged = StoreInfoField(ref ai_valeur, valeur);
+
+            // Nothing is stored below this point, so a value that a listener writes while
+            // reacting to one of these calls is not overwritten.
+            if (codeChanged)
+            {
+                OnPropertyChanged("AI_Code");
+            }
+            if (intituleChanged)
+            {
+                OnPropertyChanged("AI_Intitule");
+            }
+            if (typeChanged)
+            {
+                OnPropertyChanged("AI_Type");
+            }
+            if (valeurChanged)
+            {
+                OnPropertyChanged("AI_Valeur");
+            }
+        }
+
+        // Stores the value if it counts as a change and returns whether to notify. For short?,
+        // going from null to 0 is a change, while null to null is not. While IsInitializing is
+        // true, every value counts as a change.
+        private bool StoreInfoField<T>(ref T stored, T value)
+        {
+            if (!IsInitializing && System.Collections.Generic.EqualityComparer<T>.Default.Equals(stored, value))
+            {
+                return false;
+            }
+
+            stored = value;
+            return true;
+        }
+
         public override void Initialize()
         {
             AB_No = default(int);
-            // These two reset to string.Empty, unlike AI_Valeur and cbCreateur, which reset to
-            // null. A null check therefore cannot tell whether these two have been reset.
-            AI_Code = string.Empty;
-            AI_Intitule = string.Empty;
-            AI_Type = 0;
-            AI_Valeur = null;
+            // AI_Code and AI_Intitule reset to string.Empty, unlike AI_Valeur and cbCreateur,
+            // which reset to null. A null check therefore cannot tell whether the first two have
+            // been reset.
+            ReplaceInfo(string.Empty, string.Empty, 0, null);
             cbCreateur = null;
             // Resetting to this constant rather than null leaves cbModification with a value after
             // Initialize.
